The correlation findings explain their diagnosis badly. The crash-plus-disk correlation cites every storage and stability finding, so unrelated items such as abrupt-reboot or display-driver timeouts show up as "proof" of a failing disk. Its filter also uses a culture-sensitive prefix match, unlike the ordinal test that decides whether it fires. The overclock, power-supply, cooling and accumulation correlations cite nothing at all. Each correlation should list exactly the findings that triggered it, in detection order, so a technician can see why the tool reached its conclusion.

Today the analyzer decides correlations 1, 3, 4 and 5 through the local `Has`, an ordinal prefix test over `ctx.Findings`. Only two correlations pass any evidence. For `corr.crash.disk` the evidence is every finding whose id starts with "storage." or "stab.", and that filter uses the plain `StartsWith(string)` overload, which is culture-sensitive. So the condition and the evidence follow different rules. The condition asks for a crash-type finding together with a SMART or disk-error finding. The evidence takes in whole families that play no part in the decision. The other correlations (`corr.instability.overclock`, `corr.psu`, `corr.cooling`, `corr.accumulation`) are added with no evidence, so a reader sees the conclusion and not what it rests on.

Here is a concrete case. Take the findings stab.bsod, stab.kernelpower, stab.tdr and storage.smart.pending. Rule 1 fires and lists all four titles as evidence for a failing disk, although kernel-power and TDR have nothing to do with it. Rule 4 also fires, but `corr.psu` carries an empty evidence list. With the new code, `corr.crash.disk` cites only the BSOD and pending-sector titles. `corr.psu` cites the kernel-power and TDR titles.

I want one way to build evidence that uses the same matching as `Has`. I'll add a local `Evidence(params string[] prefixes)` next to `Has`. It filters `f` with the same ordinal `StartsWith`, keeps the order in which findings were recorded, and maps to `Title.Get("fr")` as rule 1 already does. It returns a materialised list. Arguments are evaluated before `ctx.Add` runs, so the snapshot is taken before the correlation finding joins the same collection. That removes any question of enumerating `f` while it grows. A lazy query, like the one rule 1 passes now, only works if `ctx.Add` happens to consume it before appending, and I'd rather not depend on that.

For rule 1 I'll put the crash prefixes and the disk prefixes into two arrays. The condition becomes `crashIds.Any(Has) && diskIds.Any(Has)` and the evidence is `Evidence` over both arrays. That way the ids that decide the rule and the ids that justify it cannot drift apart. Short-circuiting and the set of tested prefixes stay exactly as before, so the rule fires in the same cases. Only its evidence shrinks to the relevant findings.

Rules 3 and 4 are simple. The overclock correlation gets the titles of stress.ram.errors, stress.cpu.errors and stab.whea, whichever exist. The PSU correlation gets stab.kernelpower, stab.tdr and stress.gpu. "stress.gpu" is a prefix, so stress.gpu.temp and similar findings count as evidence, which is consistent with how the condition already treats them. Rule 3 keeps its `speed` parameter and its careful `== false` test untouched.

Rule 5 needs more care. It fires on either stress temperature finding alone, or on hw.cpu.throttling and hw.cpu.temp together. If throttling exists without the temperature finding, it did not contribute, and citing it would repeat the rule 1 mistake. So I compute the pair condition once into a local. I include the two hw ids in the evidence only when both are present. For example, with hw.cpu.throttling and stress.cpu.temp present, the rule fires today with no evidence. Afterwards it cites only the stress.cpu.temp title.

Rule 6 matches exact ids with a pattern, not prefixes, so `Evidence` does not fit it. I'll keep the exact `is ... or ...` pattern, collect the matching findings into a list, and derive `layered` from its count. The threshold comparison, the `count` parameter and `ReinstallWeight = 5` stay the same. The evidence lists each matching finding's title, duplicates included, which agrees with the existing comment that every finding counts and not every distinct id. That comment stays true.

Rule 2 already has precise evidence and its date window is unaffected, so I leave it alone. The analyzer's constructor and interface are unchanged, so the engine that instantiates it in its list needs nothing. I assume `ctx.Add` takes its `evidence` argument as an `IEnumerable<string>`, since rule 2 passes a `Select` result. A list converts to that. Tests should check several things. Rule 1's evidence excludes stab.kernelpower and stab.tdr. `corr.psu` and `corr.instability.overclock` list their triggering titles. `corr.cooling` leaves out a lone throttling finding but includes it when hw.cpu.temp is also present. `corr.accumulation` lists one title per matching finding in detection order. All firing conditions should stay as they are today.

@@ -16,13 +16,19 @@
         var rep = ctx.Report;
         // This is an ordinal prefix match, so "integrity." covers every integrity finding.
         bool Has(string prefix) => f.Any(x => x.Id.StartsWith(prefix, StringComparison.Ordinal));
+        // Evidence cites only the findings matching the given prefixes (same ordinal match as Has),
+        // in detection order. It is materialised before ctx.Add appends the correlation itself.
+        List<string> Evidence(params string[] prefixes) =>
+            f.Where(x => prefixes.Any(p => x.Id.StartsWith(p, StringComparison.Ordinal)))
+             .Select(x => x.Title.Get("fr"))
+             .ToList();
 
         // 1. Plantages + erreurs disque → disque défaillant (quasi certain)
-        if ((Has("stab.bsod") || Has("stab.appcrash") || Has("integrity.")) &&
-            (Has("storage.smart.pending") || Has("storage.smart.uncorrectable") ||
-             Has("storage.smart.reallocated") || Has("storage.smart.predictfail") || Has("stab.diskerrors")))
+        string[] crashIds = { "stab.bsod", "stab.appcrash", "integrity." };
+        string[] diskIds = { "storage.smart.pending", "storage.smart.uncorrectable", "storage.smart.reallocated", "storage.smart.predictfail", "stab.diskerrors" };
+        if (crashIds.Any(Has) && diskIds.Any(Has))
         {
-            ctx.Add("corr.crash.disk", evidence: f.Where(x => x.Id.StartsWith("storage.") || x.Id.StartsWith("stab.")).Select(x => x.Title.Get("fr")));
+            ctx.Add("corr.crash.disk", evidence: Evidence(crashIds.Concat(diskIds).ToArray()));
         }
 
         // 2. Premier BSOD juste après l'installation/mise à jour d'un pilote → driver suspect
@@ -49,22 +55,33 @@
         {
             // XmpLikelyDisabled must be exactly false, so an unknown value does not trigger this.
             // A null Hardware also makes the comparison false.
-            ctx.Add("corr.instability.overclock", p: new() { ["speed"] = rep.Hardware.Memory.ConfiguredSpeedMts });
+            ctx.Add("corr.instability.overclock", p: new() { ["speed"] = rep.Hardware.Memory.ConfiguredSpeedMts },
+                evidence: Evidence("stress.ram.errors", "stress.cpu.errors", "stab.whea"));
         }
 
         // 4. Redémarrages brutaux + TDR/charge GPU → alimentation insuffisante (indice fort)
         if (Has("stab.kernelpower") && (Has("stab.tdr") || Has("stress.gpu")))
-            ctx.Add("corr.psu");
+            ctx.Add("corr.psu", evidence: Evidence("stab.kernelpower", "stab.tdr", "stress.gpu"));
 
         // 5. Thermique : températures élevées + throttling → manque de refroidissement
-        if (Has("stress.cpu.temp") || Has("stress.gpu.temp") || (Has("hw.cpu.throttling") && Has("hw.cpu.temp")))
-            ctx.Add("corr.cooling");
+        bool throttlingWithHeat = Has("hw.cpu.throttling") && Has("hw.cpu.temp");
+        if (Has("stress.cpu.temp") || Has("stress.gpu.temp") || throttlingWithHeat)
+        {
+            // Throttling and the CPU temperature finding only count as a pair, so neither is cited
+            // alone when the rule fired on a stress temperature finding.
+            var cooling = throttlingWithHeat
+                ? Evidence("stress.cpu.temp", "stress.gpu.temp", "hw.cpu.throttling", "hw.cpu.temp")
+                : Evidence("stress.cpu.temp", "stress.gpu.temp");
+            ctx.Add("corr.cooling", evidence: cooling);
+        }
 
         // 6. Empilement de couches logicielles → priorité de réinstallation
-        int layered = f.Count(x => x.Id is "sw.optimizer" or "sec.av.thirdparty" or "sw.pup" or "os.tweaks" or "sw.activator" or "os.activator");
+        var layers = f.Where(x => x.Id is "sw.optimizer" or "sec.av.thirdparty" or "sw.pup" or "os.tweaks" or "sw.activator" or "os.activator").ToList();
+        int layered = layers.Count;
         // Each matching finding counts, not each distinct id. The threshold comes from the rules
         // and defaults to 4.
         if (layered >= ctx.T("accumulationCount", 4))
-            ctx.Add("corr.accumulation", p: new() { ["count"] = layered }).ReinstallWeight = 5;
+            ctx.Add("corr.accumulation", p: new() { ["count"] = layered },
+                evidence: layers.Select(x => x.Title.Get("fr")).ToList()).ReinstallWeight = 5;
     }
 }
